Taking over a whole set of equipment counts should work as one complete step. Today a saved design with fewer counts than the science group has items fails to load. One with more loads, but the area then reports a length larger than it can be indexed to. Copying from another area has the same trouble with unequal lengths, and it notifies listeners after every item, while the counts are half old and half new. Missing counts should become 0, surplus ones should be skipped, and the reported length should always match the items. A copy should notify once, at the end; loading stays silent.

An equipment area receives a full set of counts in three ways: from saved data in a constructor, from saved data in `Restore`, and from another area in `GetInstalledItems`. Each of them assumes that the two sides have the same number of entries, and none of them checks it. The assumption holds only as long as the science group has the same size as when the data was written.

The constructor taking saved data shows the problem best. It sizes the array from `sciences.Length`, sets `EndIndex` from `data.EquipCount.Length`, and then reads `data.EquipCount[i]` for every item. Those are two different lengths for what is meant to be one area. The existing comment even states the requirement that the saved counts have at least as many entries, which admits the weakness without dealing with it.

Take a group of three sciences and saved counts of 2 and 1. The present loop sets the first two items, then reads index 2 of a two-element array and throws an `IndexOutOfRangeException`, so the area is never built. `Restore` does the same on an existing area, except that the first two items are already overwritten by the time it throws. Under the new lines both give 2, 1 and 0: a science that the save knows nothing about has nothing installed.

Now take the same three sciences with saved counts 2, 1, 4 and 3. Today the constructor succeeds, but `EndIndex` is 4 while the array holds three items. `HullDesign` runs loops up to `EndIndex` on several weapon areas, so a loop that indexes the area with its counter would fail at index 3, far from the load that caused it. With the new constructor `EndIndex` is 3, the counts are 2, 1 and 4, and the fourth saved number is skipped because there is no item to hold it.

Skipping the surplus does lose that number for the loaded area. I considered keeping it aside, but there is no equipment behind it, nothing could display or remove it, and carrying it along would only complicate every later step. Dropping it is the honest reading of a count that has no item.

The simplest way to get a single length is to let the saved-data constructor chain to the one that takes only the sciences and the hull design, and then call `Restore`. By its own description that constructor sets `EndIndex` to the group length, and the array here is sized by the group too. The creation loop then need not exist twice, and the rule for short and long saves lives in `Restore` alone. The counts are now set after all items have been initialised instead of item by item; since they go in through `SetItemsIntalledIgnoreEvent`, which by its name raises nothing, I expect no listener to tell the difference.

The private constructor that clones an array has a related flaw: it leaves `EndIndex` at 0, as its comment says, although it holds as many items as it was given. An area built that way would look empty to anything that trusts its length. Setting `EndIndex` there makes the field mean the same thing for every constructor, and the field's comment can then say so plainly.

`GetInstalledItems` has the length problem in a different shape, because it loops over the other area's length. If the other area is longer, it runs off the end of its own array after having changed every item. If it is shorter, the remaining items silently keep their old counts, so the result is a mixture of two designs. Looping over this area's own items and using 0 where the other area has none gives every item a defined value, and it is the same rule that loading follows.

The copy also goes through the `NumberOfItemsInstalled` property, so an event fires for each item, and the handler passes each one straight up. `HullDesign` subscribes to its areas and also calls `GetInstalledItems` on them, so its handler probably recalculates something from the installed counts. With own counts 5, 5, 5 and source counts 2, 1, 4, a listener is called today when the area holds 2, 5, 5, then 2, 1, 5, and only then the real result. The first two calls describe loads that exist in neither design.

I could avoid the repeated events by using `SetItemsIntalledIgnoreEvent` in the copy and raising one event afterwards. I prefer to keep the property, because it may do more than store the number, and the copy relies on it today. Instead the area's handler learns to hold back: while a transfer is running it only remembers that something reported a change, and the end of the transfer raises the area's event once. In the example the listener is called a single time, with 2, 1, 4 in place. If no item reports a change, nothing is raised.

Ending the transfer belongs in a `finally` block. If setting an item throws, the area must not stay silent for the rest of its life, and listeners should still hear about items that did change before the failure. The running flag is cleared before the event is raised, so a listener that starts another copy on the same area, or changes a single item, gets normal behaviour.

One thing deliberately stays as it is: raising the area's event with no subscriber still throws. For a copy the moment moves, since the exception now comes after the items are set rather than at the first one. For a single count change outside a transfer the handler invokes the event directly, exactly as before. There is one point to check in `Equipment`: if its setter limits a count by totals that a listener refreshes between items, those totals are now refreshed only at the end. A count copied from a valid design should probably pass either way.

The public signatures do not change, so the existing constructor calls and the `Restore` and `GetInstalledItems` calls compile as they are. When lengths agree, loading gives the same counts and the same `EndIndex` as today, and a copy ends with the same counts, with only the number of notifications differing.

Tests should pin down loading through both the constructor and `Restore` with equal, shorter and longer count arrays, checking the counts, `EndIndex` and that no event is raised. For the copy they should cover the same three cases, count the notifications, and have the listener read all items to show that it sees only the final state. A last case should change one item after a copy and expect one further event, which proves that the hold is released.

@@ -26,8 +26,17 @@
         private int current = -1;
 
         /// <summary>
-        /// The constructor from a science group sets this to the group length, while the one from
-        /// save data uses the saved count length.
+        /// True while a whole set of counts is being copied into the area.
+        /// </summary>
+        private bool transferRunning;
+        /// <summary>
+        /// True if at least one item reported a count change during the running transfer.
+        /// </summary>
+        private bool changedInTransfer;
+
+        /// <summary>
+        /// The number of items in the area. Every constructor sets it to the length of the
+        /// equipment array, so it is a safe end for loops over the int indexer.
         /// </summary>
         public readonly int EndIndex;
 
@@ -46,19 +55,50 @@
         }
 
         /// <summary>
-        /// Passes every item's count change up to listeners of the area; this throws if no one has
-        /// subscribed.
+        /// Passes an item's count change up to listeners of the area; this throws if no one has
+        /// subscribed. During a transfer the change is only remembered for EndTransfer.
         /// </summary>
         void EquipArea_EquipCountChanged()
         {
+            if (transferRunning)
+            {
+                changedInTransfer = true;
+                return;
+            }
             EquipCountChanged.Invoke();
         }
+
+        /// <summary>
+        /// Holds back the count changes of single items until EndTransfer is called.
+        /// </summary>
+        private void BeginTransfer()
+        {
+            transferRunning = true;
+            changedInTransfer = false;
+        }
+
+        /// <summary>
+        /// Ends the transfer and notifies listeners once if any item reported a change; this
+        /// throws if no one has subscribed.
+        /// </summary>
+        private void EndTransfer()
+        {
+            // Released before the event, so listeners can change the area again.
+            transferRunning = false;
+            if (changedInTransfer)
+            {
+                changedInTransfer = false;
+                EquipCountChanged.Invoke();
+            }
+        }
         
         /// <summary>
-        /// Copies each item and subscribes to the copies. EndIndex is left at 0 here.
+        /// Copies each item and subscribes to the copies.
         /// </summary>
         private EquipArea(E[] equipment)
         {
+            EndIndex = equipment.Length;
+
             this.equipment = new E[equipment.Length];
             for (int i = 0; i < equipment.Length; i++)
             {
@@ -151,45 +191,55 @@
         }
 
         /// <summary>
-        /// Copies counts through the property, so an event fires for each item; the other area must
-        /// be no longer than this one.
-        /// </summary>
+        /// Takes over all counts of the other area. Items which the other area does not have are
+        /// set to 0, and counts beyond the end of this area are skipped.
+        /// </summary>
+        /// <remarks>
+        /// Counts are copied through the property, but listeners of the area get a single event
+        /// after the last item, when all counts are in place.
+        /// </remarks>
         public void GetInstalledItems(IEquipArea area)
         {
-            for (int i = 0; i < area.Length; i++)
-            {
-                equipment[i].NumberOfItemsInstalled = area[i].NumberOfItemsInstalled;
-            }
-        }
-
-        /// <summary>
-        /// The array is sized by the science group but indexes the saved counts, so the saved
-        /// counts must have at least as many entries.
+            BeginTransfer();
+            try
+            {
+                for (int i = 0; i < equipment.Length; i++)
+                {
+                    if (i < area.Length)
+                        equipment[i].NumberOfItemsInstalled = area[i].NumberOfItemsInstalled;
+                    else
+                        equipment[i].NumberOfItemsInstalled = 0;
+                }
+            }
+            finally
+            {
+                EndTransfer();
+            }
+        }
+
+        /// <summary>
+        /// The science group alone decides which items the area has; the saved counts are fitted
+        /// to them by Restore and may be shorter or longer.
         /// </summary>
         public EquipArea(EquipAreaData data, ISciGroup sciences, HullDesign hullDesign)
-        {
-            current = -1;
-            EndIndex = data.EquipCount.Length;
-
-            equipment = new E[sciences.Length];
-            for (int i = 0; i < equipment.Length; i++)
-            {
-                equipment[i] = new E();
-                equipment[i].Initialize(sciences[i], hullDesign);
-                equipment[i].EquipCountChanged += new EquipCountChanged(EquipArea_EquipCountChanged);
-                equipment[i].SetItemsIntalledIgnoreEvent( data.EquipCount[i]);
-            }
+            : this(sciences, hullDesign)
+        {
+            Restore(data);
         }
 
         /// <summary>
         /// Restores counts without raising events, so listeners are not notified of the loaded
-        /// values.
+        /// values. Items without a saved count are set to 0, and saved counts beyond the end of
+        /// the area are skipped.
         /// </summary>
         public void Restore(EquipAreaData data)
         {
             for (int i = 0; i < equipment.Length; i++)
             {                
-                equipment[i].SetItemsIntalledIgnoreEvent(data.EquipCount[i]);
+                if (i < data.EquipCount.Length)
+                    equipment[i].SetItemsIntalledIgnoreEvent(data.EquipCount[i]);
+                else
+                    equipment[i].SetItemsIntalledIgnoreEvent(0);
             }
         }
 
